Positions converted between the game, UI and UI mask cameras are only right when all of those cameras draw to the same part of the screen. If the game view is letterboxed or inset while the UI covers the full screen, anything placed over a game object from a converted position lands away from that object, and the error grows towards the edges. Conversions in every direction should give a point that shows at the same place on the screen as the original. Depth handling, and results for cameras sharing the full screen, must stay as they are.

Every camera-to-camera conversion here takes a world point, asks one camera for its viewport coordinates, and hands those same coordinates to another camera to get back to world space. That treats viewport coordinates as if they were a shared language between cameras. They are not: in Unity they run from 0 to 1 across the area the particular camera draws to, which is its `rect`. Two cameras agree on what every pair such as (0.5, 0) means only when their rects are equal.

A concrete case shows the size of the error. Let the game camera have a rect with x 0, y 0.1, width 1 and height 0.8, and let the UI camera cover the full screen. A point at the bottom centre of the game view, ten units away, has viewport coordinates (0.5, 0, 10). The present lines pass that straight to the UI camera, so the result shows at the very bottom of the screen, although the game draws the object a tenth of the way up. With an unrotated orthographic UI camera of size 5 at height 0, that is a world y of -5 where -4 is right. The centre of the view happens to come out correct in this layout, which makes the fault easy to miss.

The missing step is to go through a position both cameras share. I turn the source viewport point into a fraction of the whole screen using the source `rect`, then into the target's viewport using the target `rect`. In the example y becomes 0 * 0.8 + 0.1 = 0.1, and the full-screen UI camera keeps it at 0.1, giving the world y of -4. In the other direction, a UI point at 0.1 becomes (0.1 - 0.1) / 0.8 = 0 for the game camera, so the two directions undo each other.

The obvious alternative is `WorldToScreenPoint` followed by `ScreenToWorldPoint`. That works in pixels, and pixels stop being comparable as soon as one camera renders into a texture of a different size from the screen. A mask camera is a likely candidate for that, though I would have to check how it is set up. Fractions avoid the question of resolution, provided such a texture is stretched over the whole screen. `Rect.NormalizedToPoint` and `Rect.PointToNormalized` look like ready-made helpers, but they clamp to the rect, which would pin off-screen objects to an edge, so I write the arithmetic out.

The same two calls are repeated in all five camera-to-camera conversions, so correcting them separately would invite one being missed. I put the whole projection in one private static method, `Reproject`, which takes the point, the source camera and the target camera, and let each conversion name its pair. The local variant still falls back to the main transform and still finishes with `InverseTransformPoint`; only the world point it feeds in changes.

Depth deserves care, because the present comments promise that the distance from the source camera is carried to the target. The z component plays no part in the rect arithmetic, so `Reproject` copies it through untouched and those comments stay true. The header comment, however, describes a plain viewport hand-over, and that has to be reworded.

When both cameras have the default full rect, the calculation multiplies by 1, adds 0, subtracts 0 and divides by 1, so existing layouts get the values they get now. Points outside the view keep coordinates below 0 or above 1 and are mapped proportionally. A target rect with zero width or height would cause a division by zero, but such a camera draws nothing, so no matching place exists. The rects are read on each call, which means a layout that changes while the game runs is followed even though the cameras themselves are cached.

A test should pin down three things: with full rects, results equal a direct viewport hand-over; with the inset game camera above, the bottom, centre and top of its view map to screen heights 0.1, 0.5 and 0.9; and going from game to UI and back returns the starting point within a small tolerance. A point outside the game view belongs there too, to catch any clamping.

@@ -1,6 +1,8 @@
 /*
- * Maps positions between the game, UI and UI mask cameras by projecting a world point to viewport
- * coordinates with one camera and back to world space with another. The three cameras are fetched
+ * Maps positions between the game, UI and UI mask cameras by projecting a world point with one
+ * camera and back to world space with another. Each camera may draw to its own part of the screen
+ * (Camera.rect), so points are matched by their place on the whole screen and not by their raw
+ * viewport coordinates, which are relative to that part. The three cameras are fetched
  * from the UI root once in the constructor and cached, so they must exist by then. The local
  * variants then express the UI-space point relative to a UI transform.
  */
@@ -25,20 +27,17 @@
         {
             // The viewport z keeps the distance from the game camera, so the UI camera places the
             // point at that same depth.
-            var localPos = _cameraGame.WorldToViewportPoint(pos);
-            return _cameraUI.ViewportToWorldPoint(localPos);
+            return Reproject(pos, _cameraGame, _cameraUI);
         }
 
         public Vector3 ConvertPositionFromGameToUIMaskWorld(Vector3 pos)
         {
-            var localPos = _cameraGame.WorldToViewportPoint(pos);
-            return _cameraUIMask.ViewportToWorldPoint(localPos);
+            return Reproject(pos, _cameraGame, _cameraUIMask);
         }
 
         public Vector3 ConvertPositionFromWorldUIToUIMaskWorld(Vector3 pos)
         {
-            var pos2 = _cameraUI.WorldToViewportPoint(pos);
-            return _cameraUIMask.ViewportToWorldPoint(pos2);
+            return Reproject(pos, _cameraUI, _cameraUIMask);
         }
 
         public Vector3 ConvertPositionFromGameToUILocal(Vector3 pos, Transform parent = null)
@@ -46,8 +45,7 @@
             // A null parent falls back to the UI root's main transform.
             if(parent == null) parent = _uiRoot.MainTransform;
             
-            var localPos = _cameraGame.WorldToViewportPoint(pos);
-            var worldPos = _cameraUI.ViewportToWorldPoint(localPos);
+            var worldPos = Reproject(pos, _cameraGame, _cameraUI);
             return parent.InverseTransformPoint(worldPos);
         }
 
@@ -60,8 +58,25 @@
         {
             // Reverses the game-to-UI mapping, carrying the depth from the UI camera over to the
             // game camera.
-            var uiPos = _cameraUI.WorldToViewportPoint(pos);
-            return _cameraGame.ViewportToWorldPoint(uiPos);
+            return Reproject(pos, _cameraUI, _cameraGame);
+        }
+
+        // Returns the world point that the target camera draws at the same place on the screen where
+        // the source camera draws pos, keeping the distance from the camera.
+        static Vector3 Reproject(Vector3 pos, Camera source, Camera target)
+        {
+            var viewportPos = source.WorldToViewportPoint(pos);
+            var sourceRect = source.rect;
+            var targetRect = target.rect;
+
+            // Position as a fraction of the whole screen. The Rect helpers for this clamp to the
+            // rect, which would pull off-screen points to its edge.
+            var screenX = sourceRect.x + viewportPos.x * sourceRect.width;
+            var screenY = sourceRect.y + viewportPos.y * sourceRect.height;
+
+            viewportPos.x = (screenX - targetRect.x) / targetRect.width;
+            viewportPos.y = (screenY - targetRect.y) / targetRect.height;
+            return target.ViewportToWorldPoint(viewportPos);
         }
     }
 }
